The success screen only works with exactly three trophy toggles. With fewer, opening it fails. With more, the extra toggles keep whatever state the layout gave them. Designers should be able to put any number of trophy toggles under Trophies and have them lit consistently: the first is always earned, and each later one asks for one attempt fewer. The current three-trophy results must stay the same.

Today `SetTrophies` writes to `m_Trophies[0]`, `m_Trophies[1]` and `m_Trophies[2]` by fixed index. Trophy 0 is set on unconditionally, trophy 1 when `attempt <= 2`, and trophy 2 when `attempt <= 1`. The comment in `OnInitialize` says this method needs at least three toggles under the Trophies container, and the array is simply whatever `GetComponentsInChildren` returns. So the number of trophies is really decided by the UI hierarchy, but the code hard-wires it to three. Two toggles make `m_Trophies[2]` throw when the view opens. A fourth toggle is never touched, so it shows the prefab's default state, which may be wrong on every run.

I want the rule expressed in terms of the array length, so it keeps today's three-trophy behaviour exactly. Trophy 0 stays always lit. Trophy i (for i ≥ 1) is lit when `attempt <= count - i`. With count 3 that gives `attempt <= 2` for trophy 1 and `attempt <= 1` for trophy 2, the same two thresholds as now. One alternative the code suggests is to keep the three assignments and add a length check to guard against short arrays. That only removes the crash and still leaves extra toggles unmanaged. Another alternative is a serialized array of per-trophy thresholds. That would add configuration for something the toggle count already expresses, so I prefer the loop over `m_Trophies.Length`.

Some examples. With three toggles and attempt 2, the present lines give on, on, off, and the new loop gives the same (i=1: 2 <= 2; i=2: 2 <= 1 false). With four toggles and attempt 2, the present lines set the first three to on, on, off and leave the fourth as laid out. The new loop gives on, on, on, off: trophy 1 needs `attempt <= 3`, trophy 2 `attempt <= 2`, trophy 3 `attempt <= 1`. Note that adding a fourth toggle shifts the earlier thresholds by one. That follows from "each later trophy asks for one attempt fewer", and the comment should say so plainly.

Edge cases: with zero toggles the loop does nothing instead of throwing. With one toggle, that trophy is always lit. A very large attempt lights only trophy 0, as now. `Attempt` is compared with integer literals today, so comparing it with `count - i` should be fine, though its exact numeric type is probably int and still worth a glance. The comment in `OnInitialize` claiming SetTrophies needs at least three toggles becomes false, so I update it. The note about inactive toggles being skipped still holds and matters more now, because inactive toggles no longer count toward the thresholds. The comment above `SetTrophies` also needs rewording to describe the general rule with the three-trophy case as its example.

A test should pin down three things. First, with three toggles, attempts 1, 2 and 3 light three, two and one trophies, as before. Second, with four toggles, attempt 1 lights all four and attempt 4 lights only the first. Third, a container with two toggles opens without an exception.

@@ -35,8 +35,9 @@
 
             // initialize the trophies toggle array
             var container = this.GetComponentInChildren<RectTransform>("Trophies", true);
-            // Child toggles under Trophies, in hierarchy order; SetTrophies needs at least three
-            // of them. Without an includeInactive argument, inactive toggles are skipped.
+            // Child toggles under Trophies, in hierarchy order; SetTrophies lights them according
+            // to how many there are. Without an includeInactive argument, inactive toggles are
+            // skipped and do not count.
             m_Trophies = container.GetComponentsInChildren<SimpleToggleItem>();
 
             // initialize the secret room toggle
@@ -99,14 +100,17 @@
 
         void SetTrophies()
         {
-            // Trophy 0 is always lit, trophy 1 for finishing within two attempts and trophy 2 only
-            // on the first attempt; attempt 2 lights the first two trophies, and attempt 3 lights
-            // only the first.
+            // Trophy 0 is always lit; each following trophy asks for one attempt fewer, so trophy i
+            // is lit when attempt <= count - i. With three trophies, trophy 1 needs at most two
+            // attempts and trophy 2 only the first attempt; attempt 2 lights the first two trophies,
+            // and attempt 3 lights only the first. With four trophies, attempt 2 lights three.
             var attempt = Frontend.GameplayDirector.Attempt;
+            var count = m_Trophies.Length;
 
-            m_Trophies[0].IsOn = true;
-            m_Trophies[1].IsOn = attempt <= 2;
-            m_Trophies[2].IsOn = attempt <= 1;
+            for (int i = 0; i < count; i++)
+            {
+                m_Trophies[i].IsOn = i == 0 || attempt <= count - i;
+            }
         }
     }
 }
